While work runs, the status row shows a spinner and fixed text, so a query that has taken two seconds looks the same as one that has taken two minutes. After Stop, the row says cancelling may take up to a minute but gives no way to judge how much of it has passed. Once a wait reaches about three seconds, show the elapsed time after the busy text, in seconds and then in minutes and seconds. Start the count afresh with every busy message, including the cancelling one. Shorter waits, the messages themselves and the idle row should stay as they are.

The busy side of this row is built once per SetBusy(true). A label gets busyText as a fixed string, and the only thing that can alter it afterwards is the first click on the stop square, which swaps in the cancel message. The timer runs thirty times a second, but its handler only adds twelve degrees to _spinnerAngle and repaints the spinner. The row therefore says that something is happening and never for how long.

That matters most after Stop. The cancel message tells the user that cancelling may take up to a minute, which is a promise about time with no clock beside it. Someone who looks away and back has no idea whether ten seconds or fifty have gone by, and so no basis for deciding to keep waiting or give up on the dialog.

The timer is already there, so I don't need a second one. The existing handler can refresh the text as well as the arc. What I don't want is to derive the time from the ticks. Thirty ticks a second is only the requested interval, and a UI timer fires late when the UI thread is occupied, so a tick count would fall behind exactly when the wait is worst. A lagging arc is harmless, but a lagging number is wrong. A Stopwatch from the standard library measures real time, and each tick just reads it.

Next is where the time goes. A second label beside or beneath the text would need its own share of a narrow row, and textWidth is already what remains after two 16-pixel controls and 24 pixels of padding. Writing the time after the message in the same label leaves that arithmetic alone. The label wraps and already takes a much longer string when the cancel message arrives, so a few extra characters ask nothing new of the layout. At some widths the time will push the text onto another line, which I accept.

Short waits should not show a counter at all. A number that flashes up for one second is noise, so the time appears only from the third second, held in ElapsedAfterSeconds. Below that the label holds exactly the string that was passed in, as it does now.

For the starting point there are two candidates when SetBusy(true) is called again without going idle in between: keep the first start, or begin again. I choose to begin again. The dialog passes a text of the form "Fetching ..." with a name in it, so the message describes a particular step, and a time printed right after it reads as the time of that step. It also agrees with _spinnerAngle, which goes back to zero on every busy call.

The same rule settles the Stop case. The "up to a minute" in the cancel message counts from the click, so the clock has to restart when that message goes up. Otherwise a query stopped after 50 seconds would claim nearly a minute of cancelling straight away. The clicked flag already makes the message appear once, and the restart belongs under the same guard, so impatient repeat clicks don't set the count back to zero. onStop still runs on every click, as it does today. Both moments do the same thing, namely show a message and time it from zero, so one helper, ShowBusyText, serves both.

Take SetBusy(true, "Fetching roads...") with a query that runs for 75 seconds. Under the present lines the label reads "Fetching roads..." at second 2, second 12 and second 75. Under the new ones it reads "Fetching roads..." at second 2, "Fetching roads... 12 s" at second 12 and "Fetching roads... 1 min 15 s" at second 75. The seconds are padded to two digits once minutes appear, so 65 seconds gives "1 min 05 s" and the text doesn't change length every time the count passes a full minute.

Now suppose the user presses Stop at second 20 and the work ends ten seconds later. Today the label goes to "Cancelling... (may take up to a minute for a slow query)" and stays there. With the change it shows that same sentence for the first three seconds and has "10 s" after it by the end. A second click at second 25 calls onStop again but leaves both the sentence and its count alone.

Rewriting the label thirty times a second would be wasteful and could trigger layout for no visible gain. So I remember the last whole second written in _shownSeconds and return early when it hasn't changed. Resetting it to zero with each message is safe, because zero is below the threshold and can never be mistaken for a value already on screen. The default busyText is an empty string, and in that case the time should stand alone, without a leading space.

Going idle needs one small addition. SetBusy(false) stops the timer and puts the idle label back, and I also reset the clock there. Should a tick that was already queued still arrive, it reads zero seconds, falls under the threshold and writes nothing. Even without that it would only touch a label that is no longer in the slot. StopTimer needs no change: with no ticks the text simply freezes, which suits a caller about to dispose. The idle text property is untouched too, so the report the dialog writes there never picks up a time.

A test should pin down that the label equals the passed text right after SetBusy(true), that the time appears from three seconds, that 59 gives "59 s" and 60 gives "1 min 00 s", and that a second Stop click invokes the callback without restarting the count. It should also check that a fresh SetBusy(true) starts from the bare text again. The clock is real, so the timing cases need actual waiting or a look at the row by hand. I'd also check by eye, at a narrow width, how the extra line wraps on each platform.

@@ -1,11 +1,14 @@
 /*
  * A status cell that swaps an idle wrapped label for a horizontal strip of spinning arc, clickable
  * stop square and busy text. Each SetBusy(true) builds a fresh spinner, stop control and label,
- * then restarts a UI timer that advances the shared _spinnerAngle and repaints the spinner. The
- * spinner's paint handler reads that angle through a closure. SetBusy(false) stops the timer and
- * puts the idle label back.
+ * then restarts a clock and a UI timer. Each tick advances the shared _spinnerAngle, repaints the
+ * spinner and, once a wait has lasted a few seconds, writes the elapsed time after the busy text.
+ * The spinner's paint handler reads the angle through a closure. Stop swaps in the cancel message
+ * and restarts the clock, so the time shown then counts from the click. SetBusy(false) stops the
+ * timer and puts the idle label back.
  */
 using System;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -13,10 +16,16 @@
 namespace BrabeVik
 {
     /// <summary>A status row: the idle status text until work starts, then a small spinner, a Stop button and the busy text
-    /// for the length of it. The caller drives SetBusy and calls StopTimer before it disposes.</summary>
+    /// for the length of it, with the elapsed time after the text once the wait is no longer a short one. The caller drives
+    /// SetBusy and calls StopTimer before it disposes.</summary>
     public sealed class RowStatus
     {
         private const int SpinnerSize = 16;
+        /// <summary>
+        /// A wait shorter than this shows the busy text alone, so quick work does not flash a
+        /// counter.
+        /// </summary>
+        private const int ElapsedAfterSeconds = 3;
 
         /// <summary>
         /// Stop-square ink follows the theme: near-white when dark, near-black otherwise.
@@ -31,6 +40,12 @@
         private Drawable _spinner;
         private int _spinnerAngle;
         private UITimer _spinnerTimer;
+        private Label _busyLabel;
+        /// <summary>The busy message without the elapsed time that is written after it.</summary>
+        private string _busyText;
+        // Real time rather than a tick count: UI ticks arrive late when the UI thread is occupied.
+        private readonly Stopwatch _busyClock = new Stopwatch();
+        private int _shownSeconds;
 
         public RowStatus()
         {
@@ -45,32 +60,74 @@
         /// SetBusy(true).
         /// </summary>
         public int Width { get { return _idleLabel.Width; } set { _idleLabel.Width = value; Slot.Width = value; } }
+        /// <summary>
+        /// Switches between the idle text and the busy strip. Every busy call times its own text
+        /// from zero, also when the row is busy already.
+        /// </summary>
         public void SetBusy(bool busy, string busyText = "", Action onStop = null)
         {
             if (!busy)
             {
                 _spinnerTimer?.Stop(); _spinnerTimer = null;
+                _busyClock.Reset();
                 Slot.Content = _idleLabel; return;
             }
             _spinner = SpinnerDrawable(() => _spinnerAngle);
             // Reserves room for the two 16-pixel controls plus 24 of padding; a width of 200 gives
             // 200 - 32 - 24 = 144, and any width below 96 clamps to 40.
             int textWidth = Math.Max(40, Width - SpinnerSize * 2 - 12 - 12);
-            var textLabel = new Label { Text = busyText, TextColor = ZTokens.HintColor, Wrap = WrapMode.Word, Width = textWidth, VerticalAlignment = VerticalAlignment.Top };
-            // Guards the cancel message so it is written once, while onStop still runs on every
-            // click.
+            _busyLabel = new Label { TextColor = ZTokens.HintColor, Wrap = WrapMode.Word, Width = textWidth, VerticalAlignment = VerticalAlignment.Top };
+            ShowBusyText(busyText);
+            // Guards the cancel message so it is written once and timed from the first click, while
+            // onStop still runs on every click.
             bool clicked = false;
-            var stop = StopDrawable(() => { if (!clicked) { clicked = true; textLabel.Text = "Cancelling... (may take up to a minute for a slow query)"; } onStop?.Invoke(); });
-            Slot.Content = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, VerticalContentAlignment = VerticalAlignment.Top, Items = { _spinner, stop, textLabel } };
+            var stop = StopDrawable(() =>
+            {
+                if (!clicked)
+                {
+                    clicked = true;
+                    ShowBusyText("Cancelling... (may take up to a minute for a slow query)");
+                }
+                onStop?.Invoke();
+            });
+            Slot.Content = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, VerticalContentAlignment = VerticalAlignment.Top, Items = { _spinner, stop, _busyLabel } };
             // The old timer is stopped before being replaced, so repeated busy calls do not leave
             // two timers advancing the angle.
             _spinnerAngle = 0; _spinnerTimer?.Stop();
             _spinnerTimer = new UITimer { Interval = 1.0 / 30 };
             // Twelve degrees per tick at 30 ticks a second is one full turn each second.
-            _spinnerTimer.Elapsed += (_, _) => { _spinnerAngle = (_spinnerAngle + 12) % 360; _spinner?.Invalidate(); };
+            _spinnerTimer.Elapsed += (_, _) =>
+            {
+                _spinnerAngle = (_spinnerAngle + 12) % 360; _spinner?.Invalidate();
+                RefreshElapsed();
+            };
             _spinnerTimer.Start();
         }
         public void StopTimer() { _spinnerTimer?.Stop(); }
+
+        // ---- elapsed time ----
+
+        /// <summary>Shows a busy message on its own and starts timing it from zero.</summary>
+        private void ShowBusyText(string text)
+        {
+            _busyText = text; _busyLabel.Text = text;
+            _shownSeconds = 0; _busyClock.Restart();
+        }
+        private void RefreshElapsed()
+        {
+            int seconds = (int)_busyClock.Elapsed.TotalSeconds;
+            // Ticks come many times a second; the label is written only when the whole second
+            // changes.
+            if (seconds < ElapsedAfterSeconds || seconds == _shownSeconds) return;
+            _shownSeconds = seconds;
+            string elapsed = FormatElapsed(seconds);
+            _busyLabel.Text = string.IsNullOrEmpty(_busyText) ? elapsed : _busyText + " " + elapsed;
+        }
+        /// <summary>"12 s" below a minute, "1 min 05 s" from there on.</summary>
+        private static string FormatElapsed(int seconds)
+        {
+            return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60:00} s";
+        }
 
         // ---- drawing ----
 
